The invoice-correction returns section of the cash report ends with report totals only, so returns paid back in cash, by card or by transfer are lumped into one figure. Someone settling a drawer has to add up the rows by hand to learn how much left it in each form. When the listed returns use more than one payment form, show gross, net, VAT and quantity for each form beneath the overall total, lined up with the same columns. When only one form occurs, the section should print as it does now.

The section lists returns booked as invoice corrections and closes with a footer band that receives a single table, listTableFooter. As the class summary says, that footer carries report totals, and nothing in it separates one payment form from another. For a cash report that is an awkward place to stop: money handed back from the drawer and money returned to a card are settled differently, yet the closing figure combines them. The rows in stan.Tables["Zwroty"] already carry forma_platnosci_zwrotu next to the amounts, so the information is there and merely goes unsummarised.

Take three returns as an example: Gotówka with gross 100.00, net 81.30, VAT 18.70 and quantity 2; Karta with 50.00, 40.65, 9.35 and 1; Gotówka again with 30.00, 24.39, 5.61 and 1. Today the totals come to 180.00, 146.34, 33.66 and 4, and the reader has to work out the cash share alone. With the breakdown, the same total is followed by Gotówka with 130.00, 105.69, 24.31 and 3, then Karta with 50.00, 40.65, 9.35 and 1. The two lines add back up to the total, which is the check a cashier wants to make.

I group the rows already loaded rather than query again. A second call to the database function could see a return booked between the two calls, and then the subtotals would no longer match the list above them. Report group bands are the other obvious route, but they would need the detail rows sorted by payment form, which would change the order of the list just to obtain a few closing figures. Grouping in memory leaves the list and its data source alone.

For layout I build one single-row table per payment form and stack them under listTableFooter, starting at its TopF plus HeightF and moving down by each table's own height. One table with many rows would also work, but I would then have to settle how its height is shared between rows. Each new table takes the width of listTableFooter and its cell widths from the same columnWidths dictionary, with an empty stretching cell in front, so the amounts should sit under the matching totals. If the totals row grows while printing, the report engine should push the tables below it down; that is worth a look in a preview.

The breakdown appears only when there are at least two groups. With a single form it would repeat the total digit for digit, so in that case nothing is added to the band and the footer prints as before. The payment form name serves directly as the label, which means no new translation key is needed; that matters because a missing key in Translations throws. The groups are ordered by name, so the lines do not depend on which return happened to come first.

Null values need some care. A missing payment form arrives as DBNull, whose text is empty, so such rows gather under a blank label instead of disappearing and leaving the lines short of the total. Missing amounts are skipped in the sum. I convert each value with Convert.ToDecimal because the column types come from the database, and this accepts whichever numeric type it returns. Signs are kept as they are, so if returns are stored as negative amounts the subtotals are negative too.

RKasowy creates the section with new RKasowy_ZwrotyZFaktur(this), and the constructor keeps that signature, so the parent report needs no adjustment. What it will notice is a taller footer when several forms occur. The comment at the top of the source counts three tables sharing one width, which stops being true, so it has to be reworded together with the class summary.

A test should pin down the three-return example, checking both lines, their order and that they add up to the total. It should also confirm that two returns with the same form add nothing to the footer band, and that a row without a payment form still lands in a line of its own when another form is present.

@@ -2,7 +2,8 @@
  * Builds the cash report section for returns made through invoice corrections. The constructor
  * queries fr_zwroty_faktury with the parent report's date range and cashier selection and binds
  * the result as the data source. It then lays out a header table, a one-row detail table and a
- * totals footer. All three take their widths from one dictionary and share one total width, so
+ * totals footer, followed by one subtotal row per payment form when the returns use more than
+ * one. All the tables take their widths from one dictionary and share one total width, so
  * their columns line up, and the first column takes whatever space is left. The first column's
  * text is produced per row by korekta_GetValue while the report prints, and an empty result skips
  * the whole layout and leaves only a note.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Cash report section listing returns booked as invoice corrections, with report totals in the
-    /// footer.
+    /// footer and, when several payment forms occur, a subtotal for each of them.
     /// </summary>
     class RKasowy_ZwrotyZFaktur : RBaseSubreport, ITranslatedReport
     {
@@ -195,6 +196,24 @@
 
             listTableFooter.EndInit();
             this._ReportFooterBand.Controls.Add(listTableFooter);
+
+            // Subtotals per payment form, summed from the same rows as the list. With a single
+            // form they would only repeat the total, so they are left out.
+            List<IGrouping<string, DataRow>> paymentForms = stan.Tables["Zwroty"].Rows.Cast<DataRow>()
+                .GroupBy(r => r["forma_platnosci_zwrotu"].ToString())
+                .OrderBy(g => g.Key)
+                .ToList();
+            if (paymentForms.Count > 1)
+            {
+                float top = listTableFooter.TopF + listTableFooter.HeightF;
+                foreach (IGrouping<string, DataRow> paymentForm in paymentForms)
+                {
+                    ExtendedXRTable formTable = CreatePaymentFormTable(paymentForm, listTableFooter.WidthF, columnWidths);
+                    formTable.TopF = top;
+                    this._ReportFooterBand.Controls.Add(formTable);
+                    top += formTable.HeightF;
+                }
+            }
             #endregion
         }
 
@@ -207,5 +226,31 @@
         {
             e.Value = $"{GetCurrentColumnValue("numer_korekty")} do faktury {GetCurrentColumnValue("numer_faktury")} z dnia {((DateTime)GetCurrentColumnValue("faktura_datawystawienia")).ToString(Config.DateFormatDokument)}";
         }
+
+        /// <summary>
+        /// Builds the one-row footer table with the subtotals of a single payment form.
+        /// </summary>
+        private ExtendedXRTable CreatePaymentFormTable(IGrouping<string, DataRow> paymentForm, float width, Dictionary<string, float> columnWidths)
+        {
+            ExtendedXRTable table = new ExtendedXRTable();
+            table.BeginInit();
+            table.WidthF = width;
+            ExtendedXRTableRow row = new ExtendedXRTableRow();
+            table.Rows.Add(row);
+            AddDataBindCell(row, "", "", Style_SummaryEmptyCell, TextAlignment.MiddleRight, 0).Name = "cellempty";
+            AddDataCell(row, paymentForm.Key, Style_TableData, TextAlignment.MiddleRight, columnWidths["formaplatnosci"]);
+            AddDataCell(row, string.Format("{0:n2}", SumColumn(paymentForm, "bilans")), Style_TableData, TextAlignment.MiddleRight, columnWidths["bilans"]);
+            AddDataCell(row, string.Format("{0:n2}", SumColumn(paymentForm, "netto")), Style_TableData, TextAlignment.MiddleRight, columnWidths["netto"]);
+            AddDataCell(row, string.Format("{0:n2}", SumColumn(paymentForm, "vat")), Style_TableData, TextAlignment.MiddleRight, columnWidths["vat"]);
+            AddDataCell(row, string.Format("{0:0.######}", SumColumn(paymentForm, "ilosc_zwroconych")), Style_TableData, TextAlignment.MiddleRight, columnWidths["ilosc"]);
+            row.SetColumnFill("cellempty");
+            table.EndInit();
+            return table;
+        }
+
+        private static decimal SumColumn(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Where(r => r[column] != DBNull.Value).Sum(r => Convert.ToDecimal(r[column]));
+        }
     }
 }
